The numbering card stores a prefix, a suffix, the last number and its date, but it cannot say what comes next. Users editing the card should see the next number and its full text, and the full text of the last one, kept current as they type. Code that gives out a number should be able to ask the card whether that number and date are acceptable, get every reason at once if not, and record the assignment. Manual numberings propose nothing and may be filled in any order. A negative last number should fail validation, since nothing sensible can follow it.

The card holds everything needed to describe a number: Prefisso, Suffisso, UltimoNumero, UltimaData, Anno and NumerazioneManuale. Today these are only stored values. The setters store a value and announce their own property, and validation measures the prefix and suffix only to keep their sum within 6 characters. Nothing turns those parts into the text a user would recognise, and nothing relates a proposed number to the last one.

The consequence is that any screen or service wanting the next number has to do the arithmetic and the joining itself. It then has to repeat the treatment that validation already applies to the two parts: blank after RemoveBraces counts as nothing, otherwise trim first and then call RemoveBraces. If a second copy of that drifts, the length rule ends up measuring one text while the user sees another. I want a single place that yields the text of a part, used by both the rule and the display.

So the first step is a small private method, GetTestoParte, that keeps the two-stage logic exactly. It tests RemoveBraces of the untrimmed value for blank and returns an empty string in that case, which also means Trim is never called on a null. Otherwise it returns RemoveBraces of the trimmed value. The length rule then takes Length of that result, so its outcome is the same as before: an empty string counts 0, and a filled part counts the same characters as now.

On top of it, FormattaNumero joins prefix text, number and suffix text. I add three read-only properties: ProssimoNumero, ProssimoNumeroFormattato and UltimoNumeroFormattato. I make them properties because a card screen probably binds to properties and listens for notifications, and a method could not be refreshed that way. They carry neither DataMember nor Column. They are derived, so sending or saving them would only create a second truth, and a data member without a setter is not something the data contract serializer accepts in ordinary use. The existing contract and the stored columns therefore stay as they are.

ProssimoNumero needs a value for "nothing to propose", and 0 serves well because a valid assigned number is always above zero. It returns 0 for a manual numbering, for a negative last number, and when the last number is int.MaxValue, where adding one would wrap round. ProssimoNumeroFormattato is then empty, and so is UltimoNumeroFormattato while no number has been given out.

Take Prefisso "AB", Suffisso "/S", UltimoNumero 41, Anno 2024 and UltimaData 10 March 2024. Under the present lines the two parts count 2 and 2, the sum 4 passes the limit, and that is all the card can say. Under the new lines ProssimoNumero is 42, ProssimoNumeroFormattato is "AB42/S" and UltimoNumeroFormattato is "AB41/S", assuming RemoveBraces leaves text without braces alone, as its name suggests. Setting NumerazioneManuale to true turns the first two into 0 and an empty string, while the last stays "AB41/S".

For the values to stay current, the setters behind them have to announce them. Prefisso and Suffisso affect both formatted texts, UltimoNumero affects all three, and NumerazioneManuale affects the two about the next number. I raise the changing notifications before the field is stored and the changed ones after, which keeps the order the setters already follow. A prefix that changes only by an outer space announces a text that comes out equal. That is a harmless extra refresh, and I prefer it to comparing texts in each setter.

The second half is the question "may this number be given out on this date?". IsNumeroAssegnabile takes a number, a date and a MessageList and follows the convention of OnIsValid: each broken rule adds one error, nothing is thrown, and it does not stop at the first failure. Every numbering requires a number above zero and a date whose year equals Anno. An automatic one also requires the number to be exactly ProssimoNumero and the date not to fall on a day before UltimaData. With the card above, asking for 44 on 5 January 2025 gives two errors, one for the year and one saying the number must be 42. Asking for 42 on 9 March 2024 gives only the date error.

The date comparison needs care. I know that the engine resets UltimaData to DBHelper.NullDateValue together with UltimoNumero to 0, so the date on an unused numbering is a placeholder whose value I should not interpret. The rule therefore looks at UltimaData only when UltimoNumero is above 0. I also compare Date parts only, so two numbers on the same day are never refused over the time of day. I considered a validation rule that UltimaData must lie within Anno, but saved cards may hold other dates, and refusing to save them would go beyond what is wanted here.

For manual numberings I stop after the first two rules. The name and the manager's separate branch on NumerazioneManuale suggest that the user types the number, so gaps and out-of-order entries are legitimate. The card knows only the last number, so it cannot detect a duplicate manual number; that check probably belongs to the data layer, and I leave it there.

RegistraNumero runs the same check, returns false and touches nothing when it fails, and otherwise moves the last number forward. A single condition, number greater than UltimoNumero, covers both modes: an accepted automatic number is always one above the last, while a manual number that fills an earlier gap is accepted without dragging the last number back. I assign UltimaData before UltimoNumero, so that when the next number is announced the date already belongs to it. Recording 42 on 12 March 2024 leaves 42 and that date on the card, and the proposal becomes 43.

The negative last number is the one tightening of validation. The rules now in place say nothing about UltimoNumero, so minus 5 is accepted although no meaningful number can follow it. I add an error for values below 0 and leave 0 valid, because that is the value the engine assigns. It sits before the length rule, so the existing messages keep their order relative to one another.

Some comments have to move with the code. The remark on NumerazioneManuale says nothing in the class reads it, which stops being true, and the header should mention the derived values. One thing remains to be checked elsewhere: the code that actually issues numbers probably builds its own text, and if it gives braces a further meaning or pads the digits, the preview would differ from it. It should eventually call FormattaNumero, but that is separate work.

Tests should pin the example above, including the notifications raised by each of the four setters. They should also cover a null prefix, a last number of 0 with an arbitrary placeholder date, int.MaxValue, and a manual number below the last one, which must be accepted and leave both stored values alone. A refused assignment must leave the card unchanged with all its messages present, and parts counting 4 and 3 must still fail the length rule while 4 and 2 pass.

@@ -4,7 +4,11 @@
  * entity's validation hook and adds one error to the given MessageList for each broken rule. It
  * does not stop at the first failure, so every problem is reported together. Each setter acts only
  * on a real change: it raises the changing notification, stores the value, then raises the changed
- * notification. UltimoNumero and UltimaData hold the last number and its date.
+ * notification. UltimoNumero and UltimaData hold the last number and its date. ProssimoNumero,
+ * ProssimoNumeroFormattato and UltimoNumeroFormattato are worked out from the stored values and
+ * are not part of the data contract; the setters they depend on raise their notifications too.
+ * IsNumeroAssegnabile tells whether a number may be given out on a date, and RegistraNumero
+ * records it as the last one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,11 +42,13 @@
 			if (string.IsNullOrWhiteSpace(this.Descrizione))
 				messageList.Add(new MessageItem("Impostare una Descrizione", -1, "Descrizione", MessageType.Error));
 
-			// The blank test runs on RemoveBraces of the untrimmed value, but the count uses
-			// RemoveBraces of the trimmed value, so outer spaces never count. A part that is blank
-			// on the test counts as 0, and Trim is not called on it.
-			int lunghezzaPrefisso = string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(this.Prefisso)) ? 0 : UtilityGestionale.RemoveBraces(this.Prefisso.Trim()).Length;
-			int lunghezzaSuffisso = string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(this.Suffisso)) ? 0 : UtilityGestionale.RemoveBraces(this.Suffisso.Trim()).Length;
+			// 0 is a numbering that has given out nothing yet; below 0 no next number makes sense.
+			if (this.UltimoNumero < 0)
+				messageList.Add(new MessageItem("L'Ultimo Numero non può essere negativo", -1, "UltimoNumero", MessageType.Error));
+
+			// The texts measured here are the same ones that FormattaNumero puts around the number.
+			int lunghezzaPrefisso = GetTestoParte(this.Prefisso).Length;
+			int lunghezzaSuffisso = GetTestoParte(this.Suffisso).Length;
 
 			// The limit applies to the sum: parts counting 4 and 3 give 7 and add the error, while
 			// 4 and 2 give 6 and pass. The "6" in the string array fills the {0} placeholder, and
@@ -50,6 +56,141 @@
 			if (lunghezzaPrefisso + lunghezzaSuffisso > 6)
 				messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, new string[] { 6.ToString() }));
 
+		}
+
+		#endregion
+
+		#region Assegnazione Numeri
+
+		/// <summary>
+		/// Text of a prefix or suffix as it appears next to the number, never null.
+		/// </summary>
+		private static string GetTestoParte(string parte)
+		{
+			// The blank test runs on RemoveBraces of the untrimmed value, but the text is
+			// RemoveBraces of the trimmed value, so outer spaces never count. A part that is blank
+			// on the test gives an empty text, and Trim is not called on it.
+			if (string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(parte)))
+				return string.Empty;
+
+			return UtilityGestionale.RemoveBraces(parte.Trim());
+		}
+
+		/// <summary>
+		/// Full text of the given number: prefix, number, suffix.
+		/// </summary>
+		public string FormattaNumero(int numero)
+		{
+			return GetTestoParte(this.Prefisso) + numero.ToString() + GetTestoParte(this.Suffisso);
+		}
+
+		/// <summary>
+		/// Tells whether the number may be given out on the date. As in OnIsValid, one error is
+		/// added for each broken rule and messageList must be non-null whenever a rule fails.
+		/// </summary>
+		public bool IsNumeroAssegnabile(int numero, DateTime data, MessageList messageList)
+		{
+			bool assegnabile = true;
+
+			if (numero <= 0)
+			{
+				messageList.Add(new MessageItem("Il numero da assegnare deve essere maggiore di zero", -1, "UltimoNumero", MessageType.Error));
+				assegnabile = false;
+			}
+
+			if (data.Year != this.Anno)
+			{
+				messageList.Add(new MessageItem("La data deve appartenere all'anno {0}", -1, MessageType.Error, new string[] { this.Anno.ToString() }));
+				assegnabile = false;
+			}
+
+			// In a manual numbering the user may leave gaps and fill them later, so neither the
+			// sequence nor the order of the dates is checked.
+			if (this.NumerazioneManuale)
+				return assegnabile;
+
+			int prossimoNumero = this.ProssimoNumero;
+			if (prossimoNumero == 0)
+			{
+				messageList.Add(new MessageItem("La numerazione non ha un numero successivo disponibile", -1, "UltimoNumero", MessageType.Error));
+				assegnabile = false;
+			}
+			else if (numero > 0 && numero != prossimoNumero)
+			{
+				messageList.Add(new MessageItem("Il numero da assegnare deve essere {0}", -1, MessageType.Error, new string[] { prossimoNumero.ToString() }));
+				assegnabile = false;
+			}
+
+			// UltimaData has a meaning only once a number has been given out. Only the day counts.
+			if (this.UltimoNumero > 0 && data.Date < this.UltimaData.Date)
+			{
+				messageList.Add(new MessageItem("La data non può essere precedente al {0}", -1, MessageType.Error, new string[] { this.UltimaData.ToShortDateString() }));
+				assegnabile = false;
+			}
+
+			return assegnabile;
+		}
+
+		/// <summary>
+		/// Records the number as given out on the date. Returns false, leaving the card unchanged,
+		/// when IsNumeroAssegnabile refuses it.
+		/// </summary>
+		public bool RegistraNumero(int numero, DateTime data, MessageList messageList)
+		{
+			if (!this.IsNumeroAssegnabile(numero, data, messageList))
+				return false;
+
+			// A manual number that fills an earlier gap is accepted but is not the last one. The
+			// date goes first, so it is already right when the new next number is announced.
+			if (numero > this.UltimoNumero)
+			{
+				this.UltimaData = data;
+				this.UltimoNumero = numero;
+			}
+
+			return true;
+		}
+
+		#endregion
+
+		#region Proprietà Calcolate
+
+		/// <summary>
+		/// Prossimo numero da assegnare, 0 se la numerazione non ne propone uno
+		/// </summary>
+		public int ProssimoNumero
+		{
+			get
+			{
+				// A negative last number has no sensible successor, and int.MaxValue has none.
+				if (this.mNumerazioneManuale || this.mUltimoNumero < 0 || this.mUltimoNumero == int.MaxValue)
+					return 0;
+
+				return this.mUltimoNumero + 1;
+			}
+		}
+
+		/// <summary>
+		/// Prossimo numero completo di prefisso e suffisso, vuoto se non viene proposto
+		/// </summary>
+		public string ProssimoNumeroFormattato
+		{
+			get
+			{
+				int prossimoNumero = this.ProssimoNumero;
+				return prossimoNumero == 0 ? string.Empty : this.FormattaNumero(prossimoNumero);
+			}
+		}
+
+		/// <summary>
+		/// Ultimo numero completo di prefisso e suffisso, vuoto se nessun numero è stato assegnato
+		/// </summary>
+		public string UltimoNumeroFormattato
+		{
+			get
+			{
+				return this.mUltimoNumero > 0 ? this.FormattaNumero(this.mUltimoNumero) : string.Empty;
+			}
 		}
 
 		#endregion
@@ -184,8 +325,12 @@
 				if (this.mPrefisso != value)
 				{
 					this.RaiseNotifyPropertyChanging("Prefisso");
+					this.RaiseNotifyPropertyChanging("ProssimoNumeroFormattato");
+					this.RaiseNotifyPropertyChanging("UltimoNumeroFormattato");
 					this.mPrefisso = value;
 					this.RaiseNotifyPropertyChanged("Prefisso");
+					this.RaiseNotifyPropertyChanged("ProssimoNumeroFormattato");
+					this.RaiseNotifyPropertyChanged("UltimoNumeroFormattato");
 				}
 			}
 		}
@@ -208,14 +353,20 @@
 				if (this.mSuffisso != value)
 				{
 					this.RaiseNotifyPropertyChanging("Suffisso");
+					this.RaiseNotifyPropertyChanging("ProssimoNumeroFormattato");
+					this.RaiseNotifyPropertyChanging("UltimoNumeroFormattato");
 					this.mSuffisso = value;
 					this.RaiseNotifyPropertyChanged("Suffisso");
-				}
-			}
-		}
-
-		/// <summary>
-		/// DateTime defaults to DateTime.MinValue until a value is assigned.
+					this.RaiseNotifyPropertyChanged("ProssimoNumeroFormattato");
+					this.RaiseNotifyPropertyChanged("UltimoNumeroFormattato");
+				}
+			}
+		}
+
+		/// <summary>
+		/// DateTime defaults to DateTime.MinValue until a value is assigned. IsNumeroAssegnabile
+		/// compares with it only when UltimoNumero is above 0, so a placeholder date on an unused
+		/// numbering blocks nothing.
 		/// </summary>
 		private DateTime mUltimaData;
 		/// <summary>
@@ -259,8 +410,14 @@
 				if (this.mUltimoNumero != value)
 				{
 					this.RaiseNotifyPropertyChanging("UltimoNumero");
+					this.RaiseNotifyPropertyChanging("UltimoNumeroFormattato");
+					this.RaiseNotifyPropertyChanging("ProssimoNumero");
+					this.RaiseNotifyPropertyChanging("ProssimoNumeroFormattato");
 					this.mUltimoNumero = value;
 					this.RaiseNotifyPropertyChanged("UltimoNumero");
+					this.RaiseNotifyPropertyChanged("UltimoNumeroFormattato");
+					this.RaiseNotifyPropertyChanged("ProssimoNumero");
+					this.RaiseNotifyPropertyChanged("ProssimoNumeroFormattato");
 				}
 			}
 		}
@@ -291,7 +448,8 @@
 
 		private bool mNumerazioneManuale;
 		/// <summary>
-		/// Stored in its own column; nothing in this class reads it or uses it in validation.
+		/// Stored in its own column. When true, no next number is proposed and IsNumeroAssegnabile
+		/// leaves sequence and date order to the user; OnIsValid does not look at it.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "NumerazioneManuale")]
@@ -307,8 +465,12 @@
 				if (this.mNumerazioneManuale != value)
 				{
 					this.RaiseNotifyPropertyChanging("NumerazioneManuale");
+					this.RaiseNotifyPropertyChanging("ProssimoNumero");
+					this.RaiseNotifyPropertyChanging("ProssimoNumeroFormattato");
 					this.mNumerazioneManuale = value;
 					this.RaiseNotifyPropertyChanged("NumerazioneManuale");
+					this.RaiseNotifyPropertyChanged("ProssimoNumero");
+					this.RaiseNotifyPropertyChanged("ProssimoNumeroFormattato");
 				}
 			}
 		}
